The platform rules for lip-sync animation live in two places that have to be kept in step by hand. The constructor picks the animation extension from one set of Platform comparisons, and Run repeats five of them to decide whether to copy a ".lipsync64". Adding a platform or an alias means editing both, and they can drift apart. Run also rewrites ".wcd" to ".ycd" anywhere in the animation path, so a directory named with ".wcd" makes it look for the wrong file. Each platform's rules should be stated once, and that rewrite should go.

Today the constructor builds six booleans by comparing this.Platform against fixed strings with StringComparison.OrdinalIgnoreCase. PS3 has two accepted spellings, "Playstation 3" and "PS3". PC, PS4, XBOXONE, PS5 and XBOXSERIES have one each. An if/else chain then appends ".ccd" for PS3, ".ycd" for the five, and ".xcd" for anything else to assetVisemePathNoExt, giving dicName.

Run recomputes five of those booleans, for PC, PS4, XBOXONE, PS5 and XBOXSERIES, using the same comparison calls. Only when one of them holds does it copy the animation file to lipsync64Dst. So the rule "these five platforms use .ycd and copy a .lipsync64" is written twice, in two methods, and nothing ties the two lists together. If someone adds a platform to the constructor's .ycd group and forgets Run, that platform gets a .ycd name and then silently skips the copy. That is the weakness I want to remove.

I plan to describe each platform family once, in a small table. Each entry carries the Platform strings that select it, the animation extension, and whether the animation file is copied out as ".lipsync64". A lookup method picks the first entry whose names match the Platform string without regard to case. If nothing matches, it falls back to a default entry with ".xcd" and no copy. The constructor stores the chosen entry in a readonly field and builds dicName from its extension. Run tests that entry's copy flag instead of recomputing the comparisons.

The code itself suggests a simpler option: hoist the six booleans into fields or a couple of helper properties such as IsPs3 and UsesYcd. That removes the duplication between the two methods, but platform knowledge stays spread across several named predicates and an if/else chain. A new platform would still need a new boolean and an edit to the chain. With the table, the extension and the copy decision sit side by side in one entry. Aliases like the two PS3 spellings are just extra names in that entry. That suits what this builder actually varies by platform, so I prefer the table.

The table is a private nested class with a constructor taking the extension, the copy flag and a params array of names. It has get-only-publicly properties AnimExtension, CopiesLipsync64 and Names. Two static readonly entries cover PS3 and the ".ycd" family. A separate static readonly default holds ".xcd" with no copy. Because the class is private and only private members use it, nothing outside the builder sees it, and no public or protected signature changes.

Matching has to behave exactly like string.Compare(this.Platform, x, StringComparison.OrdinalIgnoreCase) == 0. I use string.Equals(name, platform, StringComparison.OrdinalIgnoreCase), which is ordinal and case-insensitive in the same way. A null Platform deserves a careful look. Under the present lines, string.Compare with a null first argument and a non-null second returns a negative value, so every boolean is false and the chain lands on ".xcd". string.Equals with one null argument returns false without throwing, so FirstOrDefault finds nothing, and the null-coalescing fallback gives the ".xcd" default. Same result. The file already imports System.Linq, which it uses in Main for Aggregate, so FirstOrDefault and Any need no new import.

Now the ".wcd" line. In Run, inside the copy branch, dicName is passed through Replace(".wcd", ".ycd") before File.Exists. On that branch the constructor has already appended ".ycd", so the extension is never ".wcd" and the call can only act on earlier parts of the path. assetVisemePathNoExt comes from Path.ChangeExtension, which strips only the final extension, so directory names keep any dots they have. Replace also substitutes every occurrence, not just a trailing one.

Take a source of "X:\cut.wcd\Waves\line.wav" with Platform "PC". Under the present lines, the constructor produces "X:/cut.wcd/LIPSYNCANIMS/line.ycd". Run then turns it into "X:/cut.ycd/LIPSYNCANIMS/line.ycd", probably misses the file, and logs "Failed to find anim file". With the rule table and no Replace, Run looks for "X:/cut.wcd/LIPSYNCANIMS/line.ycd", the name the constructor chose. For an ordinary source such as "X:\audio\Waves\line.wav" with "PC", both versions look for "X:/audio/LIPSYNCANIMS/line.ycd" and copy it to tempFolder + "line.lipsync64", so normal runs see no difference.

Everything else in Run stays put. The empty-file early return, the "Copying file" and "Failed to find anim file" messages, the File.Copy with overwrite, the attribute reset and the custom lip-sync step are all untouched. Only the condition guarding the block changes. I reword its comment so it no longer says "these platforms" about a list that is now elsewhere. The constructor comment about ".ccd", ".ycd" and ".xcd" stays true, so I keep it next to the lookup call, slightly reworded.

Order of evaluation matters a little. The constructor previously checked PS3 first. In the table, the PS3 entry comes first, and no name appears in two entries, so first-match order changes nothing today. The table comment states that the first matching entry wins, so a future overlapping alias behaves predictably.

I also check that platformRule is assigned before Run can use it. The base constructor runs first with the arguments. If the base class were to call Run from its own constructor, the field would still be null. Main constructs the builder and only then calls Execute, which probably calls Run, so the constructor body has finished by then. dicName already depends on that same ordering, so nothing new is assumed.

A test should cover every accepted name in mixed case: "playstation 3" and "ps3" give ".ccd" with no copy, and "pc", "Ps4", "xboxone", "PS5" and "XboxSeries" give ".ycd" with a copy. An unknown string such as "Switch", an empty string, and null should give ".xcd" with no copy. For PS3 and unknown platforms, Run should go straight to the custom lip-sync step, exactly as before. A path whose directory contains ".wcd" should keep that directory when the animation file is looked up.

The change is one restructuring. It adds the table and the instance field near the top of the class, replaces the constructor's comparisons with the lookup, replaces Run's comparisons and drops the Replace call, adds the lookup method before the GetShortPathName declaration, and defines the nested rule class at the end of the class. The only difference a caller could notice is the ".wcd" case. Output names, messages and exit codes otherwise stay the same.

@@ -37,10 +37,23 @@
 
     public class VisemeBuilder : audAssetBuilderCommon.WaveBuildBase
     {
+        // One entry per platform family. Names are matched without regard to case, and the first
+        // entry whose names include the Platform string decides the animation extension and
+        // whether the animation file is copied out as ".lipsync64".
+        private static readonly PlatformRule[] PlatformRules =
+        {
+            new PlatformRule(".ccd", false, "Playstation 3", "PS3"),
+            new PlatformRule(".ycd", true, "PC", "PS4", "XBOXONE", "PS5", "XBOXSERIES"),
+        };
+
+        // Used for any Platform value that no entry names, including an unrecognised one.
+        private static readonly PlatformRule DefaultPlatformRule = new PlatformRule(".xcd", false);
+
         private readonly string tempFolder = string.Empty;
         private string dicName = string.Empty;
         private string assetVisemePathNoExt;
         private string srcAssetPath;
+        private readonly PlatformRule platformRule;
 
         public VisemeBuilder(string[] args)
             : base(args)
@@ -71,27 +84,10 @@
             this.assetVisemePathNoExt = this.assetVisemePathNoExt.Replace("\\", "/");
             this.assetVisemePathNoExt = Regex.Replace(this.assetVisemePathNoExt, "/WAVES/", "/LIPSYNCANIMS/", RegexOptions.IgnoreCase);
 
-            bool isPS3 = string.Compare(this.Platform, "Playstation 3", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(this.Platform, "PS3", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isPC = string.Compare(this.Platform, "PC", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isPs4 = string.Compare(this.Platform, "PS4", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isXboxOne = string.Compare(this.Platform, "XBOXONE", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isPs5 = string.Compare(this.Platform, "PS5", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isXboxSeries = string.Compare(this.Platform, "XBOXSERIES", StringComparison.OrdinalIgnoreCase) == 0;
-
-            // PS3 gets ".ccd", the five listed platforms get ".ycd", and any other Platform value,
-            // including an unrecognised one, falls through to ".xcd".
-            if (isPS3)
-            {
-                this.dicName = this.assetVisemePathNoExt + ".ccd";
-            }
-            else if (isPC || isPs4 || isXboxOne || isPs5 || isXboxSeries)
-            {
-                this.dicName = this.assetVisemePathNoExt + ".ycd";
-            }
-            else
-            {
-                this.dicName = this.assetVisemePathNoExt + ".xcd";
-            }
+            // PS3 gets ".ccd", the five platforms that copy a ".lipsync64" get ".ycd", and any
+            // other Platform value, including an unrecognised one, falls through to ".xcd".
+            this.platformRule = FindPlatformRule(this.Platform);
+            this.dicName = this.assetVisemePathNoExt + this.platformRule.AnimExtension;
         }
 
         public override void Run()
@@ -104,18 +100,10 @@
             string customLipsync = this.assetVisemePathNoExt + ".CUSTOM_LIPSYNC";
             string customLipsyncDst = this.tempFolder + srcAssetFileName + ".CUSTOM_LIPSYNC";
 
-            bool isPC = string.Compare(this.Platform, "PC", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isPs4 = string.Compare(this.Platform, "PS4", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isXboxOne = string.Compare(this.Platform, "XBOXONE", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isPs5 = string.Compare(this.Platform, "PS5", StringComparison.OrdinalIgnoreCase) == 0;
-            bool isXboxSeries = string.Compare(this.Platform, "XBOXSERIES", StringComparison.OrdinalIgnoreCase) == 0;
-
-            // Only these platforms copy the animation file. Others go straight to the custom
-            // lip-sync step.
-            if (isPC || isPs4 || isXboxOne || isPs5 || isXboxSeries)
+            // Only platforms whose rule asks for it copy the animation file. Others go straight to
+            // the custom lip-sync step.
+            if (this.platformRule.CopiesLipsync64)
             {
-                this.dicName = this.dicName.Replace(".wcd", ".ycd");
-
                 if (File.Exists(this.dicName))
                 {
                     FileInfo animFileInfo = new FileInfo(this.dicName);
@@ -150,10 +138,51 @@
         }
 
         /// <summary>
+        /// Returns the rule whose names include platform, compared without regard to case, or the
+        /// default ".xcd" rule when none does. A null platform matches no entry.
+        /// </summary>
+        private static PlatformRule FindPlatformRule(string platform)
+        {
+            PlatformRule match = PlatformRules.FirstOrDefault(
+                rule => rule.Names.Any(name => string.Equals(name, platform, StringComparison.OrdinalIgnoreCase)));
+            return match ?? DefaultPlatformRule;
+        }
+
+        /// <summary>
         /// Fills shortName with the 8.3 form of pathName. cbShortName is the buffer size in
         /// characters and must match the StringBuilder capacity used by the caller.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetShortPathName", SetLastError = true)]
         private static extern int GetShortPathName(string pathName, StringBuilder shortName, int cbShortName);
+
+        /// <summary>
+        /// Describes how one platform family treats lip-sync animation: the extension of the
+        /// animation file beside the source wave, and whether that file is copied into the
+        /// output folder as ".lipsync64".
+        /// </summary>
+        private sealed class PlatformRule
+        {
+            public PlatformRule(string animExtension, bool copiesLipsync64, params string[] names)
+            {
+                this.AnimExtension = animExtension;
+                this.CopiesLipsync64 = copiesLipsync64;
+                this.Names = names;
+            }
+
+            /// <summary>
+            /// Gets the extension, with its leading dot, appended to the lip-sync path.
+            /// </summary>
+            public string AnimExtension { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether Run copies the animation file as ".lipsync64".
+            /// </summary>
+            public bool CopiesLipsync64 { get; private set; }
+
+            /// <summary>
+            /// Gets the Platform strings, matched without regard to case, that select this rule.
+            /// </summary>
+            public string[] Names { get; private set; }
+        }
     }
 }
